When a request refers to a group, driver, transport, transport type, partner or direction that the cache no longer holds, its printout leaves that field blank. A request where the field was never filled in prints exactly the same, so whoever reads the sheet cannot tell a broken reference from an unassigned one.

The printout should show "нет в справочнике" in such a field. Fields with no reference should stay empty, and references that resolve should print as they do now. A broken reference must still not stop the request from printing.

Print turns six ids of the request into readable text: the group, the driver, the transport, the transport type, the partner and the direction. Each of the first five is a conditional that yields null when the id is null, and otherwise a cache lookup followed by `?.`, which also yields null when nothing comes back. The direction takes the same two steps through a local variable and an if. The comment above the cache lookup states the intent openly: a missing reference prints as an empty field rather than failing.

Not failing is right, but the blank is where the information is lost. Two different situations collapse into one value. A request with no driver yet is an ordinary state of affairs. A request whose driver id points at a record the cache does not hold is damaged or stale data. On screen someone could look further, but on paper the blank is all there is, and the natural reading is that nobody was assigned.

Take a request whose PartnerId is set to a key absent from the partners. Under the present lines the null test is false, GetByKey gives null, `?.Name` gives null, and Partner is null. A request with PartnerId null also ends with Partner null. Under the new lines the first request gets "нет в справочнике" and the second still gets null.

The direction behaves alike. With ends "Север" and "Юг" it prints "Север - Юг" today and will go on doing so, because the format string is kept. With a direction id that the cache does not hold, the if is skipped today and the field is never assigned. Afterwards it carries the same fixed text as the other five. With no direction id at all it receives null explicitly, which is how the other references already treat an absent id.

I want the three outcomes decided in one place. Spelling them out at each field would mean a nested conditional plus a temporary for every lookup, six times over, and the fields could easily drift apart. So a small private helper, ReferenceText, takes the nullable id, a function that finds the record and a function that gives its text. It is generic over the key and the record, so it does not tie itself to whatever key type these ids use, and the compiler infers both at each call.

The simplest alternative is to append `?? "нет в справочнике"` to each existing lookup. That is short but wrong in one case: a record that is found but has a null name would be reported as absent. Keeping the find step apart from the text step avoids this. The helper tests the record itself for null, and when a record exists it returns whatever its text is, even if that is null. Such a field prints as it does today, and the new wording only ever claims what is true.

Another option is to stop with a message box, as Print does when it has no request. I rule that out because a stale partner is no reason to withhold the rest of the sheet, and a dialog would interrupt a printout that works now. The marker goes into the data, so the problem is visible exactly where it matters and everything else continues.

For the wording I prefer one neutral phrase over "не найден", since the Russian ending would have to follow the gender of each field's noun. The phrase must also stay distinct from the plain "нет" that BabyChair prints for zero, because that is a genuine value. I leave the id itself off the sheet: it means little to a reader on paper, and the request can still be found by its code if someone wants to trace the reference.

Status and payment type go through Text, which matches a value against a list of choices rather than following an id to a record. A value without a match there may be a legitimate "not chosen", so marking it would be a guess. Those fields keep their present behaviour, and the new text is confined to ids that are set and lead nowhere.

Callers need no change. RequestEdit creates the control and gives it the map, and the print tests construct it without arguments; neither depends on a signature that moves. The one visible difference is the content of the six fields when a reference is broken. The printing side probably takes these fields as ordinary strings, given that it already receives names in them, but it still has to be checked that the phrase fits the narrower cells of the layout.

The comments need the same care, since several become false otherwise. The one above the lookups promises empty fields for missing references, and the one above the direction says the field is left unset for an unknown id. Both have to describe the three outcomes instead. The descriptions at the top of the file and on the class should mention the marker too, because it is something a reader of the printout will ask about.

A test should print a request whose six ids are all set to keys the cache does not hold and expect the phrase in each field, then print one with all six null and expect the phrase nowhere. A third case with resolvable ids should pin the names, the transport's Number and the direction's two ends joined by " - ". It is also worth pinning a record that exists with a null name, since that is the case the separate find step protects and the one a later simplification would most easily break.

@@ -1,7 +1,9 @@
 /*
  * Builds the printable data for one taxi request and starts the printout. DataBind keeps the
  * request, and Print reads it. Print copies the request's own fields and then turns its ids into
- * names through the shared Cache. The Map and Journal options decide whether the map image and the
+ * names through the shared Cache. An id that the Cache does not hold prints as a fixed text, so a
+ * broken reference does not look like a field that was never filled in.
+ * The Map and Journal options decide whether the map image and the
  * history are gathered. The Main, Card and Client options are passed on to PrintControl.
  */
 using System;
@@ -20,6 +22,8 @@
     /// <summary>
     /// Print options of a request: main data, the request card (partner, direction, payment),
     /// the client, the map and the history, filled from the cache when Print is called.
+    /// A reference that is set but missing from the cache is marked as such on the printout,
+    /// while a reference that is not set prints as an empty field.
     /// </summary>
     public class PrintRequestControl : BasePrintControl
     {
@@ -29,6 +33,12 @@
         /// </summary>
         private b2b.Request currentItem;
         private readonly CheckEdit chMain, chCard, chClient, chMap, chHistory;
+
+        /// <summary>
+        /// Printed for an id that is set but has no record in the cache. One neutral phrase serves
+        /// every kind of reference, and it differs from the plain "нет" of an absent baby chair.
+        /// </summary>
+        private const string MissingReference = "нет в справочнике";
 
         /// <summary>The map printed in the map section (the request editor's map).</summary>
         public GMapView MapView { get; set; }
@@ -56,9 +66,9 @@
                 MessageBox.Show("Обьект не передан", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // Every lookup below is a null id giving null, or a cache lookup whose `?.` gives null
-            // when the key is not found, so missing references print as empty fields rather than
-            // failing.
+            // Every id below goes through ReferenceText. A null id gives null and prints as an
+            // empty field. An id whose key is not found gives MissingReference, so a broken
+            // reference shows on the sheet and still does not stop the printout.
             var cache = Singleton<Cache>.Instance;
             var r = currentItem;
             var item = new Data.Request
@@ -78,17 +88,22 @@
                 BabyChair = r.BabyChair <= 0 ? "нет" : r.BabyChair.ToString(),
                 Amount = r.Amount,
                 PaymentType = Text(Utils.GetPaymentType(), r.PaymentType),
-                Group = r.GroupId == null ? null : cache.GetGroups().GetByKey(r.GroupId.Value)?.Name,
-                Driver = r.DriverId == null ? null : cache.GetDrivers().GetByKey(r.DriverId.Value)?.Name,
-                Transport = r.TransportId == null ? null : cache.GetTransports(true).GetByKey(r.TransportId.Value)?.Number,
-                TransportType = r.TransportTypeId == null ? null : cache.GetEnumeration(r.TransportTypeId.Value)?.Name,
-                Partner = r.PartnerId == null ? null : cache.GetPartners().GetByKey(r.PartnerId.Value)?.Name
+                Group = ReferenceText(r.GroupId,
+                    id => cache.GetGroups().GetByKey(id), g => g.Name),
+                Driver = ReferenceText(r.DriverId,
+                    id => cache.GetDrivers().GetByKey(id), d => d.Name),
+                Transport = ReferenceText(r.TransportId,
+                    id => cache.GetTransports(true).GetByKey(id), t => t.Number),
+                TransportType = ReferenceText(r.TransportTypeId,
+                    id => cache.GetEnumeration(id), t => t.Name),
+                Partner = ReferenceText(r.PartnerId,
+                    id => cache.GetPartners().GetByKey(id), p => p.Name)
             };
-            // The direction prints as its two ends joined by " - ". With no direction id, or an id
-            // the cache does not hold, the field is left unset.
-            var direction = r.DirectionId == null ? null : cache.GetDirections().GetByKey(r.DirectionId.Value);
-            if (direction != null)
-                item.Direction = string.Format("{0} - {1}", direction.StartPoint, direction.FinishPoint);
+            // The direction prints as its two ends joined by " - ". With no direction id the field
+            // is null, and an id the cache does not hold is marked like the references above.
+            item.Direction = ReferenceText(r.DirectionId,
+                id => cache.GetDirections().GetByKey(id),
+                d => string.Format("{0} - {1}", d.StartPoint, d.FinishPoint));
             // The map is rendered at a fixed 1080×600 size, and only when the option is ticked.
             // MapView must be set by the host beforehand.
             if (chMap.Checked)
@@ -107,6 +122,25 @@
             SetCommand("Cancel");
         }
 
+        /// <summary>
+        /// The text printed for a reference of the request: null when the id is not set,
+        /// MissingReference when no record is found for it, otherwise the record's own text.
+        /// </summary>
+        /// <param name="id">The id kept in the request.</param>
+        /// <param name="find">Looks the record up, giving null when there is none.</param>
+        /// <param name="text">Gives the printed text of a found record.</param>
+        private static string ReferenceText<TKey, TRecord>(TKey? id, Func<TKey, TRecord> find, Func<TRecord, string> text)
+            where TKey : struct
+            where TRecord : class
+        {
+            if (id == null)
+                return null;
+            // The record is tested, not its text: a record without a name does exist, so it
+            // prints as an empty field and is not reported as missing.
+            var record = find(id.Value);
+            return record == null ? MissingReference : text(record);
+        }
+
         /// <summary>The text a list of choices shows for a value.</summary>
         private static string Text(ImageComboBoxItem[] items, object value)
         {
